A single mistyped line in a command script kills the headless player. "press Spcae", "wait 1O" or "slide Canvas/Volume" with no value throw from parsing and end the run. A "click" on a path that matches nothing passes a missing object on to the click handling. Only an unknown command word gets a clear message today. Wanted: any command whose argument is missing or wrong writes the reason and the line, in the same style as "unknown command: …", and does nothing else. No key, mouse button or slider may change and no frame may run. Input keeps being read afterwards.

Execute splits the line into a command word and an argument and switches on the word. The only mistake it handles is an unknown command word, which falls to the default case and writes "unknown command: " plus the line. Every other mistake reaches a parser or lookup that throws. "wait" calls int.Parse on the argument. "press", "hold" and "release" call Enum.Parse<KeyCode>. "slide" takes argument.LastIndexOf(' ') and feeds it to Substring and float.Parse. None of these calls is guarded, so the exception leaves Execute, and Main's read loop stops with it. The game tests call Program.Execute(command, output) directly, so an exception there probably fails the whole test rather than showing up as output to compare.

"click" does not throw at the lookup. It hands GameObject.Find(argument) straight to EventSystem.Click. Find probably returns null when nothing matches, as Unity's does, and what Click does with null still has to be checked. Either way the mouse button has already been set down, and a frame runs on a click that never reached anything.

Two examples. "slide Canvas/Volume" today gives LastIndexOf(' ') == -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With the change it writes "missing slider value: slide Canvas/Volume", returns true and runs no frame. "press Spcae" today makes Enum.Parse throw ArgumentException before any key is set. With the change it writes "unknown key: press Spcae" and the next line is read as usual.

I want every case to report its mistake the same way. The cleanest way is for each case to check its argument through a small helper that throws a private exception type carrying only the reason. Execute becomes a thin wrapper that calls the old body, now called Run, and catches that exception. It writes the exception message, ": " and the line, and then returns !Engine.QuitRequested exactly as the normal path does.

Catching only this private CommandException matters. Exceptions thrown by game code inside Frame still propagate unchanged, so a real bug in a behaviour is not turned into a quiet message.

I also considered the Try-pattern inside each case, with out variables and an output.WriteLine before each break. In C# all switch sections share one declaration space. The same out KeyCode in press, hold and release would collide, and each case would need braces the file does not use elsewhere. Moving the body into Run keeps the switch at its present indentation, and the case bodies stay one or two lines long.

The default case now throws CommandException("unknown command") too. The wrapper writes "unknown command: " + line, the exact text it writes today, and returns the same value. The one existing message stays byte for byte, and every message shares one format.

The frame count helper rejects an empty argument as "missing frame count". It rejects text that int.TryParse refuses, or a negative number, as "bad frame count". int.TryParse uses the same current culture that int.Parse used, so every count that worked before still works. A negative count used to run zero frames without a word. It can only be a mistake, so reporting it is part of the task. "wait 0" still runs nothing and says nothing.

The key helper uses Enum.TryParse with KeyCode inferred. It is case-sensitive like Enum.Parse and accepts the same text, numbers included, so no key name that works today stops working. "press" now parses the key once into a local instead of twice. That makes no difference for valid names, and an unknown name is reported before SetKey is ever called, so nothing is left held down.

The target helper rejects an empty path as "missing object path". If GameObject.Find returns null, it reports "no such object". For "click" the lookup moves before Engine.SetMouseButton(true). A bad path then leaves the button up and runs no frame, which is the state the next command expects.

For "slide" I check everything before the slider moves or a frame runs. A missing space means the value is missing, or the path too when the argument is empty. The value must parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so "0.5" and every other value accepted today still parses. "0,5" was read by float.Parse under the invariant culture as 5, with the comma taken as a thousands separator, and still parses to 5 now. The path before the last space goes through the same target helper as click.

Several things stay as they are. "background", "show" and "quit" take no argument and keep ignoring any that is given. "quit" still returns false from inside Run, and that return passes straight through the wrapper. Blank lines still do nothing.

Two comments need updating. The file's opening comment should say that a malformed line is reported rather than thrown. The Japanese command list and the comment on Execute should say the same, so the header does not keep implying that every command simply runs.

Tests should pin down each message with its exact text. They should check that a bad "click" or "slide" runs no frame and that the mouse button is not left down. They should check that a bad "press" leaves the key up. They should check that "unknown command: …" still reads exactly as before. Finally, Execute should return true after any of these mistakes unless the game has asked to quit.

@@ -2,7 +2,8 @@
  * Runs the game headless: Start registers the scene builders and builds "title" at once, then Main
  * passes each standard-input line to Execute until it returns false or input ends. Commands set
  * keys or the mouse through Engine and advance time only through Frame; Show prints the active
- * scene's texts, focus, sprites and sounds.
+ * scene's texts, focus, sprites and sounds. A line whose command is unknown or whose argument is
+ * missing or malformed writes the reason and the line instead of throwing, and changes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 
 // ゲームの起動：エンジンの代わりに "title" を読み込み、標準入力の命令でフレームを進める。
 //   wait N / press KEY / hold KEY / release KEY / click PATH / slide PATH VALUE / background / show / quit
+//   命令や引数が誤っていれば「理由: 行」を書き、その行は何もしない
 public static class Program
 {
 	// 実時間で 1 秒 60 フレームに合わせる（ゲームのタイマーは時計を読む）
@@ -56,7 +58,21 @@
 	}
 
 	// 1行の命令を実行する。終わるときは false
+	// 引数の誤りや知らない命令は、理由と行を書いて何もしない
 	public static bool Execute(string line, TextWriter output)
+	{
+		try
+		{
+			return Run(line, output);
+		}
+		catch (CommandException e)
+		{
+			output.WriteLine(e.Message + ": " + line);
+			return !Engine.QuitRequested;
+		}
+	}
+
+	private static bool Run(string line, TextWriter output)
 	{
 		// Splitting into at most two words lets the argument keep its inner spaces: "slide A B
 		// 0.5" gives "slide" and "A B 0.5". A blank line gives no words and does nothing.
@@ -67,7 +83,7 @@
 		case "":
 			break;
 		case "wait":
-			for (int i = int.Parse(argument); i > 0 && !Engine.QuitRequested; i--)
+			for (int i = ParseFrameCount(argument); i > 0 && !Engine.QuitRequested; i--)
 			{
 				Frame();
 			}
@@ -75,27 +91,39 @@
 		// The key is down for exactly one frame, so GetKeyDown sees it in that frame, and the key
 		// is up again before the next command.
 		case "press":
-			Engine.SetKey(Enum.Parse<KeyCode>(argument), true);
+			KeyCode key = ParseKey(argument);
+			Engine.SetKey(key, true);
 			Frame();
-			Engine.SetKey(Enum.Parse<KeyCode>(argument), false);
+			Engine.SetKey(key, false);
 			break;
 		case "hold":
-			Engine.SetKey(Enum.Parse<KeyCode>(argument), true);
+			Engine.SetKey(ParseKey(argument), true);
 			break;
 		case "release":
-			Engine.SetKey(Enum.Parse<KeyCode>(argument), false);
+			Engine.SetKey(ParseKey(argument), false);
 			break;
 		case "click":
+			// The object is looked up first, so a wrong path leaves the mouse button up.
+			GameObject button = FindTarget(argument);
 			Engine.SetMouseButton(true);
-			EventSystem.Click(GameObject.Find(argument));
+			EventSystem.Click(button);
 			Frame();
 			Engine.SetMouseButton(false);
 			break;
 		case "slide":
 			// The value is the text after the last space, so the path may hold spaces; the
-			// invariant culture makes "0.5" parse the same in every locale.
+			// invariant culture makes "0.5" parse the same in every locale. Both parts are
+			// checked before the slider moves or a frame runs.
 			int split = argument.LastIndexOf(' ');
-			EventSystem.Slide(GameObject.Find(argument.Substring(0, split)), float.Parse(argument.Substring(split + 1), CultureInfo.InvariantCulture));
+			if (split < 0)
+			{
+				throw new CommandException(argument.Length == 0 ? "missing slider path" : "missing slider value");
+			}
+			if (!float.TryParse(argument.Substring(split + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			{
+				throw new CommandException("bad slider value");
+			}
+			EventSystem.Slide(FindTarget(argument.Substring(0, split)), value);
 			Frame();
 			break;
 		case "background":
@@ -110,10 +138,59 @@
 		case "quit":
 			return false;
 		default:
-			output.WriteLine("unknown command: " + line);
-			break;
+			throw new CommandException("unknown command");
 		}
 		return !Engine.QuitRequested;
+	}
+
+	// 命令の誤り。Execute が「理由: 行」と書く。ゲームの例外はそのまま通す
+	private sealed class CommandException : Exception
+	{
+		public CommandException(string reason) : base(reason)
+		{
+		}
+	}
+
+	private static int ParseFrameCount(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			throw new CommandException("missing frame count");
+		}
+		if (!int.TryParse(argument, out int count) || count < 0)
+		{
+			throw new CommandException("bad frame count");
+		}
+		return count;
+	}
+
+	// Enum.TryParse takes the same text that Enum.Parse took, so every key name that worked
+	// before still works.
+	private static KeyCode ParseKey(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			throw new CommandException("missing key");
+		}
+		if (!Enum.TryParse(argument, out KeyCode key))
+		{
+			throw new CommandException("unknown key");
+		}
+		return key;
+	}
+
+	private static GameObject FindTarget(string path)
+	{
+		if (path.Length == 0)
+		{
+			throw new CommandException("missing object path");
+		}
+		GameObject obj = GameObject.Find(path);
+		if (obj == null)
+		{
+			throw new CommandException("no such object");
+		}
+		return obj;
 	}
 
 	private static string PathOf(GameObject obj)
